A detail note that carries stereotypes draws its detail text over them: the text starts at the top of the box, as if the stereotypes were not there. Auto-size has the same gap. It measures only the detail text and padding, so the suggested height leaves no room for the stereotypes. The text and its highlight should sit below the stereotypes, and auto-size should return a height that holds both. A box with no room left for text should show neither text nor highlight. Notes without stereotypes that have room should look and size as they do today.

DrawElement takes its text rectangle from style.GetInnerBounds(bounds), where bounds is the whole box, and then calls DrawStereotypes before drawing the detail string into that rectangle. Nothing in that rectangle accounts for the stereotypes, so both are placed from the top of the same box. As soon as a note has a stereotype, the first lines of the detail run through it.

The odd part is that the right answer already exists. CalculateLayoutInternal starts at bounds.Y, lets CalculateStereotypesLayout advance that position, and stores everything from there to the bottom edge in NameBounds. The existing comment in the drawing code even says that the text does not use this area. So the cause is not a missing calculation but a drawing step that ignores the layout.

Auto-size has the matching fault. The height it returns is the measured detail height plus the vertical padding, rounded up, and the stereotypes never enter it. Fixing only the drawing would make this worse in practice: the text would move down inside a box sized for the text alone, and its last lines would lose their space. The two have to change together.

For drawing, I read NameBounds and pass it through the same GetInnerBounds call, so the padding is applied inside the area that is really free. I prefer this to shifting the old rectangle by some offset computed while drawing, because DrawStereotypes presumably relies on positions from the same layout pass, and text and stereotypes should follow one source. That does assume the layout is current when DrawElement runs, which is probably guaranteed by the base class, since the stereotypes need it just as much.

For auto-size I need the height the stereotypes take, and the only thing here that knows it is CalculateStereotypesLayout. I put that call in one small private method that returns the area below the stereotypes, and both the layout and auto-size use it. Estimating the height from font metrics would be a second opinion on the same question, and it would drift from the layout sooner or later.

Auto-size passes the element's current bounds to that method, not the size it is about to suggest. CalculateStereotypesLayout probably records where each stereotype goes, and working from the current box means that any recorded positions remain those of the box as it stands. The price is that, if stereotypes wrap by width, their height is measured at the old width. I accept that, because handing in a box the element does not have yet could leave the stereotypes misplaced until the next layout.

Take a note at Y 50, 140 wide and 100 high, whose stereotypes end at 70, with padding of 5 on every side, and assume the inner bounds simply inset by that padding. Today the text rectangle runs from 55 to 145, so its first 15 units lie on the stereotypes. With the change the free area runs from 70 to 150, and the text rectangle from 75 to 145. The bottom limit is the same; only the top moves.

For auto-size, take a detail measuring 120 by 30 with total padding of 10 in each direction and 20 units of stereotypes. The width is 120 plus 5 plus 10, which is 135 both before and after. The height today is 30 plus 10, or 40, which leaves only 10 units for 30 units of text once the stereotypes and padding are taken out. With the change it is 60, which leaves exactly the 30 the text needs.

A box shorter than its stereotypes needs care. With a height of 15 and stereotypes of 20, the layout today stores a name area of height minus 5. I stop that height at zero in the shared method. Zero is still not safe to draw into, since a text rectangle of zero height commonly means no height limit in System.Drawing, so DrawElement returns before the text and the highlight when the inner rectangle has no positive width or height. Auto-size is not affected by the clamp, because it uses the top of the area, which is never clamped, and so it still counts the full 20 units.

The highlight has to follow the text. At present it receives the whole box, which would mark the old location once the text has moved. I pass it the area below the stereotypes, without the padding inset. When there are no stereotypes, and they therefore take no height, that area equals the box, so the highlight gets the same rectangle as now. Narrowing it further to the padded rectangle would alter plain notes, and nothing about this problem calls for that.

The value the layout returns should not move. The present code adds the name area's height back to its top and so always lands on the bottom edge. With a clamped height that sum would overshoot in a box that is too short, so I return bounds.Bottom directly, which keeps the existing meaning. One small numeric point is that auto-size subtracts bounds.Y from a float position. At a fractional Y this can leave a tiny remainder, and rounding up may then add one unit. With no stereotypes the difference is exactly zero, so plain notes are safe from it.

Tests should pin the two worked examples: the text rectangle starting below the stereotypes, and auto-size returning 135 by 60 with them and 135 by 40 without. A third case should use the box that is too short and check that the name area has zero height, that neither text nor highlight is drawn, and that the layout still reports the bottom edge. It is also worth checking that calling auto-size on an element that is already laid out leaves its stereotypes where they were, since that is the one assumption about CalculateStereotypesLayout I lean on. The descriptive comments that speak of the whole box, or of a size made from the detail alone, become false and need to say what now happens.

@@ -1,9 +1,9 @@
 /*
  * Draws a note-shaped box with a folded top-right corner that shows the model element's detail
  * string, with stereotypes above it. The layout stacks stereotypes from the top and gives the rest
- * of the box to the name area. The auto-size measures the detail string within a width limit and
- * adds padding. The element exposes no navigable fields, so both field lookups return null, and it
- * persists no extra details.
+ * of the box to the name area, where the detail string is drawn. The auto-size measures the detail
+ * string within a width limit and adds the height of the stereotypes and the padding. The element
+ * exposes no navigable fields, so both field lookups return null, and it persists no extra details.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -103,18 +103,26 @@
 			drawer.DrawPolygonBorder(style, inner, capBounds);
 
 
-			// The text goes in the style's inner bounds of the whole box, not in the NameBounds
-			// set by the layout.
-			var nameBounds = style.GetInnerBounds(bounds);
 			DrawStereotypes(drawer, param, false);
 
+			// The layout reserves NameBounds below the stereotypes. The text goes in the style's
+			// inner bounds of that area, so it never starts on top of a stereotype.
+			var detailArea = NameBounds;
+			var textBounds = style.GetInnerBounds(detailArea);
+
+			// The stereotypes and the padding can use up a small box. An empty rectangle must not
+			// reach DrawString, because it may be taken as having no size limit.
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
 			string drawnString = ModelElement.GetDetailString();
-			drawer.DrawString(drawnString, style.TextStyle, nameBounds);
+			drawer.DrawString(drawnString, style.TextStyle, textBounds);
 			
 			// The highlight appears only when highlighting is on, this element is the highlighted
-			// one and the highlighted part is the Comment. It covers the whole box.
+			// one and the highlighted part is the Comment. It is given the whole area below the
+			// stereotypes, which is the whole box when they take no room.
 			if ( drawer.HighlightEnabled && drawer.HighlightElement == this && drawer.HighlightPartType == PartType.Comment)
-				drawer.DrawTextHighlight(style.TextStyle, drawnString, bounds, 0);
+				drawer.DrawTextHighlight(style.TextStyle, drawnString, detailArea, 0);
 		}
 
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
@@ -153,13 +161,17 @@
             var detailSize = drawer.MeasureOtherString(Style, ModelElement.GetDetailString(), currentWidth);
             // The width is the larger of 60 and the measured detail width + 5, rounded up after
             // the horizontal padding is added. Example: a 120x30 detail with padding 10 and 10
-            // gives 135x40.
+            // gives 135x40 without stereotypes, and 135x60 with 20 units of stereotypes.
             calcDetailWidth = detailSize.Width + 5;
 
             if (calcDetailWidth > calcNameWidth)
                 calcNameWidth = calcDetailWidth;
 
-            calcDetailHeight += detailSize.Height;
+            // The stereotypes are measured in the current box, so that their layout still fits the
+            // element as it stands. Their full height counts, even if the box is too short now.
+            float stereotypesHeight = CalculateDetailArea(drawer, bounds).Y - bounds.Y;
+
+            calcDetailHeight += stereotypesHeight + detailSize.Height;
 
             // The current X and Y are kept; only the size is computed.
             return new RectangleF(
@@ -170,26 +182,37 @@
             );
         }
 
+        /// <summary>
+        /// Lays out the stereotypes from the top edge of the box and returns the area that is left
+        /// for the detail string below them.
+        /// </summary>
+        /// <param name="drawer">Highlevel drawing object</param>
+        /// <param name="bounds">The box that holds the stereotypes and the detail string</param>
+        private RectangleF CalculateDetailArea(DiagramDrawer drawer, RectangleF bounds)
+        {
+            // detailTop is advanced below the stereotypes.
+            var detailTop = bounds.Y;
+            CalculateStereotypesLayout(drawer, bounds, ref detailTop);
+
+            // The height stops at zero when the stereotypes need more room than the box has.
+            var detailHeight = Math.Max(0f, bounds.Bottom - detailTop);
+            return new RectangleF(bounds.Left, detailTop, bounds.Width, detailHeight);
+        }
+
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
         {
             var bounds = Bounds;
 
-            var yposForStuffShowHide = bounds.Y;
-            // Stereotypes are laid out from the top edge, and yposForStuffShowHide is advanced
-            // below them.
-            CalculateStereotypesLayout(drawer, bounds, ref yposForStuffShowHide);
-
-            // The name area fills everything from below the stereotypes to the bottom edge. The
-            // returned y is therefore always bounds.Bottom.
-            var nameItemBounds = new RectangleF(bounds.Left, yposForStuffShowHide, bounds.Width, bounds.Bottom - yposForStuffShowHide);
-            NameBounds = nameItemBounds;
-            yposForStuffShowHide += nameItemBounds.Height;
+            // The name area fills everything from below the stereotypes to the bottom edge.
+            NameBounds = CalculateDetailArea(drawer, bounds);
 
             // Records the layout hash and clears the invalidation flag after the layout is
             // computed.
             cachedLayoutHash = GetLayoutHash();
             LayoutInvalidated = false;
-            return new LayoutCalculationInfo(yposForStuffShowHide);
+
+            // The returned y is always the bottom edge, even if the stereotypes reach below it.
+            return new LayoutCalculationInfo(bounds.Bottom);
         }
 
         protected override GraphicsPath GetElementOutlinePath()
